When a C# constraint clause puts its `new` constraint ahead of others, the parser repeats the same ordering error at the same spot once for every constraint that follows. `new, A, B` gives two identical errors. A second `new` that is also out of place is never marked itself and only adds another copy at the first one. Each `new` constraint with something after it should get exactly one error, located on that constraint. Clauses whose only `new` comes last, or that have none, should still report nothing, and the message and severity should stay the same.

The ordering check finds the clause match, returns early if there is no match, no node or no children, and then walks the children. It remembers the first child whose value is "new" in constraintNode and, from then on, calls ReportError for every child it meets. The node passed is always the remembered one, and the text is always the constructor constraint order message, so the number of errors depends on how many constraints follow and not on how many mistakes there are.

The children new, A, B show this. The first child is remembered and skipped over, A produces an error against new, and B produces the same error against the same node. The user has made one mistake and is told about it twice, with nothing to tell the two entries apart. A longer list of interfaces after the constructor constraint makes it worse in direct proportion.

The second weakness is where the error lands. With new, A, new, B the present loop gives three reports, all on the first new. The later new is also misplaced, because B comes after it, but the condition that remembers a node only fires while constraintNode is null. The later one is therefore treated as just another following child. Someone who fixes the first position has had no hint that the other needs attention too.

The rule I want is simple to state: a "new" child is misplaced when another child comes after it, and each misplaced child is reported once, against itself. A single pending node is enough to express that. When the walk reaches a child and something is pending, the pending node is known to have a follower, so it is handed over and cleared. Then the current child becomes pending if its value is "new". Whatever is still pending when the children run out was last, which is the legal position, so it is dropped silently.

Under that rule new, A, B yields the first child when A is reached, and nothing at B, so there is one error. For new, A, new, B the first new is yielded at A, the second becomes pending on its own turn and is yielded at B, giving two errors on two different nodes. A, new gives none, as today. Two adjacent new children give one error on the first, which is also what the present loop gives, since the second merely counts as a follower there.

The shortest alternative is to break out of the loop after the first report. That cures the repetition, but it leaves the later misplaced constraint unmarked, so the user would discover the problems one at a time. Reporting against each following child instead would spread the errors out, yet it would point at A and B, which are fine where they are; the message concerns the constructor constraint, so that is the node to mark. Suppressing duplicates inside ReportError is also wrong for this, because that method probably serves other checks that should not change.

I prefer to separate finding the misplaced children from reporting them. The finder is a small private iterator that takes the match, and the check itself becomes a loop that reports whatever comes back. That keeps the ordering rule readable in one piece, with the severity, resource name and call to ReportError exactly as they are now. The iterator needs the generic collections namespace, so that import comes along with it. The existing early returns stay in the check and run before the iterator is asked for anything, so it can rely on a node with children.

Lazy iteration does not worry me here. The present code already calls ReportError in the middle of enumerating the children, and the new loop interleaves the two in the same way. One small difference is that the value of every child is now read, whereas today the reading stops once a node has been remembered. Children ahead of the first new already have their values read, so I see no new demand on ordinary nodes.

The visible effect is limited to the list of parse errors. Anyone counting errors for such a clause sees a smaller number when several constraints follow, and sees an error at a later new where there was none. CSharpParser builds its grammar through the parameterless CSharpGrammar constructor, and no signature that it relies on is touched. The summary above the check describes one report per following child, so it has to be rewritten, and the file's opening comment is a good place to state the reporting rule briefly.

A test should pin both the count and the node of each error. The useful cases are new, A, B with one error on new; new, A, new, B with one error on each new; new, A, new with an error on the first only, because the second is last; and A, new with none. Checking the count alone would miss an implementation that reports twice against the first node, so the location assertions matter as much as the totals.

@@ -5,12 +5,14 @@
  * whether a given construct lies ahead. A one-token-ahead check tests the current token with
  * identifierNonTerminal.CanMatch and then the token at look-ahead position 2. Predicates that scan
  * further wrap the scan in Push and Pop inside a finally block, so the reader's position is the
- * same on return whatever the outcome.
+ * same on return whatever the outcome. The semantic check reports each misplaced constructor
+ * constraint once, against the node of that constraint.
  */
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation {
 	using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 	using QuaneniaSoftware.Text.Parsing.LLParser;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using QuaneniaSoftware.Text.Parsing;
 	using QuaneniaSoftware.Text.Languages.DotNet.Implementation;
@@ -27,9 +29,10 @@
 		/// </summary>
 		private static readonly string[] keywordLambdaTexts = { "", "", "", "", "", "", "" };
 		/// <summary>
-		/// Takes the last match accepted by IsConstraintClauseMatch. After the first child whose
-		/// value is "new", it reports an error against that child for each child that follows. A
-		/// clause with no such child, or with it last, reports nothing.
+		/// Takes the last match accepted by IsConstraintClauseMatch and reports one error against
+		/// each child whose value is "new" and that has another child after it. The number of
+		/// children that follow does not matter. A clause with no such child, or with its only one
+		/// last, reports nothing.
 		/// </summary>
 		private void onConstructorConstraintOrder(IParserState state) {
 		  // The predicate delegate is created on first use and kept in
@@ -38,17 +41,28 @@
 		  if (match == null) return;
 		  if (match.Node == null) return;
 		  if (!match.Node.HasChildren) return;
+		  // For example, children new, A, B give one report, pointing at the new node, while new,
+		  // A, new, B give two, one for each new node.
+		  foreach (var constraintNode in GetMisplacedConstructorConstraints(match)) {
+		    DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorConstructorConstraintOrder), constraintNode);
+		  }
+		}
+		/// <summary>
+		/// Returns, in source order, each child of the matched node whose value is "new" and that is
+		/// not the last child. The match must have a node with children.
+		/// </summary>
+		private static IEnumerable<IAstNode> GetMisplacedConstructorConstraints(IAstNodeMatch match) {
+		  // Holds a "new" child until it is known whether another child follows it.
 		  IAstNode constraintNode = null;
 		  foreach (var node in match.Node.Children) {
-		    // Only the first "new" child is kept; a later "new" counts as a following child and
-		    // causes a report.
-		    if (constraintNode == null && node.Value == "new") {
-		      constraintNode = node;
-		      continue;
-		    }
-		    if (constraintNode == null) continue;
-		    // For example, children new, A, B give two reports, both pointing at the new node.
-		    DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorConstructorConstraintOrder), constraintNode);
+		    if (constraintNode != null) {
+		      // The current child follows the held one, so the held one is out of order. It is
+		      // cleared here so that further children do not return it again.
+		      yield return constraintNode;
+		      constraintNode = null;
+		    }
+		    // A "new" child still held when the loop ends was last, which is where it belongs.
+		    if (node.Value == "new") constraintNode = node;
 		  }
 		}
 		private bool onIsContextualKeywordAsyncAfterNext(IParserState state) {
